The mouse joystick in PlayerMovement handles long or interrupted drags badly. Its base stays where the button went down, so after a long drag the player must haul the cursor all the way back before the character turns round. The same cursor also disturbs manual aim: a drag resting near the centre still aims, and letting go snaps the look direction to the cursor. A drag can also stay open after its release is missed. Turning should always take a short hand movement, a held joystick should own the cursor, and every drag should end cleanly.

The joystick is opened in Update by putting joystickRoot and joystickMoveable at Input.mousePosition when button 0 is down. From then on the root is not moved by the drag: each held frame measures joystickToMouse from joystickRoot.transform.position, clamps the knob to 42 pixels, and takes the normalised offset as input once percent reaches .15f. The clamp applies to the picture only. The direction still comes from the full distance between the cursor and the original press point.

That is the cause of the heavy turning. Say the press lands at (400, 300) and the cursor is dragged to (700, 300). The offset is 300 pixels, the knob is drawn at (442, 300), and the player runs right. If the hand now comes back to (650, 300), the offset is still 250 pixels to the right, so the player keeps running right. Reversal only happens once x falls to about 393.7, a travel of more than 306 pixels, although the drawn knob suggests it should take far less.

Turning sideways suffers in the same way. From (700, 300), moving the cursor up to (700, 342) gives an offset of (300, 42), a heading of about 8 degrees. The player has moved a full knob radius upwards and the character barely bends. The further the first drag went, the worse this gets.

I want the base to trail the cursor once the cursor passes the rim. Whenever the offset is longer than the radius, the centre moves to the point exactly one radius behind the cursor along the current direction. In the first example the base ends at (658, 300) with the knob at (700, 300). Coming back to (650, 300) gives an offset of 8 pixels to the left, a ratio of about .19, which is outside the dead zone, so the player reverses. In the second example a single-frame move to (700, 342) gives (42, 42), a heading of 45 degrees, and the base settles near (670.3, 312.3).

Another route would be to measure direction from the clamped knob while leaving the base still. That does nothing, because the clamped and unclamped offsets point the same way; the trouble is the fixed origin, not the length. Reading frame-to-frame cursor movement would react quickly but would be noisy and would have no meaning for a hand held still. Trailing the base keeps the gesture a joystick and leaves a simple drag from the press point with the same direction as today.

The order inside the drag step matters a little. The knob is probably a child of the root, in which case moving the root carries the knob with it, so I place the root first and the knob afterwards. Since the base has already caught up, the knob can sit exactly on the cursor and still never lie beyond the rim. I keep the ratio test as a division compared with .15f, so the dead zone boundary stays where it is, at about 6.3 pixels. The 42 is needed in several expressions, so it and the dead zone get names.

The second group of problems is about who owns the cursor. Under manual aim, CheckManualAim returns at once while the joystick supplies movement, so m_lastMousePosition goes stale during the drag. Suppose it holds (400, 300) from before the drag and the button is released at (700, 300) with the hand still. On that frame the check sees a difference of 300 pixels and takes it for cursor movement, so the look direction jumps to wherever the cursor happens to lie. PlayerWeapon rotates by LookAngle and HorizontalAngle, so the weapons would swing too.

I therefore record the cursor position on frames when the joystick drives the player. The release frame then compares (700, 300) with (700, 300), finds no movement, and the last drag direction stands. If the cursor really moves on the release frame or later, mouse aim takes over, as the existing comment about moved cursors promises. The manual aim test now comes first, so nothing is recorded while manual aim is off, which is also the case at present.

A drag resting inside the dead zone needs care as well. It gives no movement, so a_isUsingMouse is false, and a small wobble of the held cursor currently aims the player. I add a check on m_isClickHeld to the mouse branch so that a held joystick never doubles as a pointer. Aim input from the action sits in the branch before it and keeps working while the joystick is held. This also covers the frame on which the joystick opens.

There is a matching flaw in the movement half of Update. The look direction is steered whenever mouseMovement is on and m_isClickHeld is true, even if the input came from the Move action because the joystick was resting. The comment above it says that only joystick dragging overrides manual aim. Using isUsingMouse there makes the code agree with that comment, and both branches collapse into one condition. With manual aim off nothing changes, because both branches call SetNewLookDirection with the same vector.

For that to hold, isUsingMouse has to mean exactly that the joystick produced the direction. I derive it from the joystick result being non-zero, directly after reading it. A zero result is precisely the condition for falling back to the actions, so resetting the flag inside the fallback has no purpose any more and goes away.

The last part is ending a drag. At present a held joystick closes on Input.GetMouseButtonUp(0), which is true for one frame only. If the component is disabled on that frame, Update does not run, and after re-enabling the joystick keeps steering with no button down. I keep the release event, so a release and a new press within one frame still close the old drag, and I also close whenever the button is simply not down. OnDisable closes an open drag too, so the joystick does not stay on screen while nothing updates it. There I test joystickRoot against null, since the canvas object may already be destroyed when a scene is torn down. Switching mouseMovement off during a drag closes it as well.

Once these cases are in place the nested block in Update is hard to follow, so I split it into reading the joystick, opening it, and dragging it, next to HideJoystick. Update then only asks for a direction. One consequence I accept is that if the cursor leaves the window during a drag, the base trails it there. It may be drawn out of sight, but the same short movement still reverses the player, and the base returns with the cursor.

Tests should pin down both numeric examples: the reversal at (650, 300) after a drag to (700, 300), and the 45 degree heading with the base one radius from the cursor. They should also check that an offset under 6.3 pixels gives no movement, that releasing a still cursor under manual aim leaves LookDirection alone, that Move input with a resting joystick does not steer manual aim, and that disabling during a drag hides the root. Any existing check that expects the root to stay at the press point after a drag beyond 42 pixels would need to follow the new behaviour; whether there is one still has to be checked.

@@ -34,6 +34,11 @@
         private GameObject joystickRoot;
         [SerializeField]
         private Image joystickMoveable;
+
+        // Screen pixels from the joystick's centre to its rim.
+        private const float k_joystickRadius = 42f;
+        // Share of that radius around the centre that counts as no input.
+        private const float k_joystickDeadZone = .15f;
 
         private float m_moveSpeed;
         private GlobalSettingsData m_globalSettings;
@@ -86,50 +91,10 @@
                 HideJoystick();
                 return;
             }
-            Vector2 inputVector = Vector2.zero;
-            bool isUsingMouse = false;
-
             //Check touch screen mouse movement joystick
-            if (m_globalSettings.SettingsData.mouseMovement)
-            {
-                if (m_isClickHeld)
-                {
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        HideJoystick();
-                    }
-                    else
-                    {
-                        Vector2 mousePosition = Input.mousePosition;
-                        Vector2 joystickToMouse = mousePosition - (Vector2)joystickRoot.transform.position;
-                        // The knob is clamped to 42 pixels from the centre, but the ratio uses the
-                        // unclamped distance; under 15 percent, about 6.3 pixels, counts as no
-                        // input.
-                        if (joystickToMouse.sqrMagnitude > 42 * 42)
-                        {
-                            mousePosition = (Vector2)joystickRoot.transform.position + (joystickToMouse.normalized * 42);
-                        }
-                        joystickMoveable.transform.position = mousePosition;
-
-                        float percent = joystickToMouse.magnitude / 42;
-                        if (percent >= .15f)
-                        {
-                            inputVector = joystickToMouse.normalized;
-                            isUsingMouse = true;
-                        }
-                    }
-
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    // A press centres the joystick on the cursor; movement starts next frame, once
-                    // m_isClickHeld is set.
-                    m_isClickHeld = true;
-                    joystickRoot.transform.position = Input.mousePosition;
-                    joystickMoveable.transform.position = Input.mousePosition;
-                    joystickRoot.SetActive(true);
-                }
-            }
+            Vector2 inputVector = ReadJoystick();
+            // True only when the joystick itself gave the direction, not when it is merely held.
+            bool isUsingMouse = inputVector.sqrMagnitude > 0;
 
             // Keyboard or gamepad input applies when the joystick is off, not held, or inside its
             // dead zone.
@@ -148,7 +113,6 @@
                 {
                     inputVector = moveDirection;
                 }
-                isUsingMouse = false;
             }
 
             bool turnAnimationOn = false;
@@ -160,11 +124,7 @@
                 inputVector = inputVector.normalized;
                 // Joystick dragging always steers the look direction, even with manual aim on;
                 // other movement steers it only when manual aim is off.
-                if (m_globalSettings.SettingsData.mouseMovement && m_isClickHeld)
-                {
-                    SetNewLookDirection(inputVector);
-                }
-                else if (!m_globalSettings.SettingsData.manualAim)
+                if (isUsingMouse || !m_globalSettings.SettingsData.manualAim)
                 {
                     SetNewLookDirection(inputVector);
                 }
@@ -217,6 +177,76 @@
         {
             m_move.Disable();
             m_aim.Disable();
+            // No Update runs to close an open drag while the component is off. The root may already
+            // be destroyed when the scene is torn down.
+            if (m_isClickHeld && joystickRoot != null)
+            {
+                HideJoystick();
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the mouse joystick and returns its direction, or zero when it is
+        /// switched off, closed, just opened or inside its dead zone.
+        /// </summary>
+        private Vector2 ReadJoystick()
+        {
+            if (!m_globalSettings.SettingsData.mouseMovement)
+            {
+                // Switching the setting off ends a drag that is still open.
+                if (m_isClickHeld)
+                {
+                    HideJoystick();
+                }
+                return Vector2.zero;
+            }
+
+            if (!m_isClickHeld)
+            {
+                // A press only opens the joystick; movement starts next frame.
+                if (Input.GetMouseButton(0))
+                {
+                    ShowJoystick(Input.mousePosition);
+                }
+                return Vector2.zero;
+            }
+
+            // The release event lasts a single frame and can be missed, so a button that is simply
+            // not down ends the drag too.
+            if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+            {
+                HideJoystick();
+                return Vector2.zero;
+            }
+
+            return DragJoystick(Input.mousePosition);
+        }
+
+        private Vector2 DragJoystick(Vector2 a_cursorPosition)
+        {
+            Vector2 centre = joystickRoot.transform.position;
+            Vector2 centreToCursor = a_cursorPosition - centre;
+            Vector2 direction = centreToCursor.normalized;
+
+            // Past the rim the base trails one radius behind the cursor, so turning round takes the
+            // same short movement however far the drag has gone.
+            if (centreToCursor.sqrMagnitude > k_joystickRadius * k_joystickRadius)
+            {
+                joystickRoot.transform.position = a_cursorPosition - (direction * k_joystickRadius);
+            }
+            // Placed after the base, because moving the base would carry a child knob along.
+            joystickMoveable.transform.position = a_cursorPosition;
+
+            float percent = centreToCursor.magnitude / k_joystickRadius;
+            return percent >= k_joystickDeadZone ? direction : Vector2.zero;
+        }
+
+        private void ShowJoystick(Vector2 a_cursorPosition)
+        {
+            m_isClickHeld = true;
+            joystickRoot.transform.position = a_cursorPosition;
+            joystickMoveable.transform.position = a_cursorPosition;
+            joystickRoot.SetActive(true);
         }
 
         private void HideJoystick()
@@ -232,25 +262,30 @@
 
         private void CheckManualAim(bool a_isUsingMouse)
         {
+            if (!m_globalSettings.SettingsData.manualAim)
+            {
+                return;
+            }
+
+            Vector2 mousePosition = Input.mousePosition;
             if (a_isUsingMouse)
             {
+                // Recorded during the drag as well, so the distance it covered is not taken for an
+                // aiming movement when the button is released.
+                m_lastMousePosition = mousePosition;
                 return;
             }
-            if (!m_globalSettings.SettingsData.manualAim)
-            {
-                return;
-            }
 
             // Aim input wins over the mouse, and the mouse sets the look direction only on frames
-            // when the cursor moved, so a still cursor does not overwrite stick aim.
-            Vector2 mousePosition = Input.mousePosition;
+            // when the cursor moved, so a still cursor does not overwrite stick aim. A cursor that
+            // holds the joystick never aims, even inside the dead zone.
             Vector2 aimInput = m_aim.ReadValue<Vector2>();
 
             if (aimInput.sqrMagnitude > 0)
             {
                 SetNewLookDirection(aimInput.normalized);
             }
-            else if ((mousePosition - m_lastMousePosition).sqrMagnitude > 0)
+            else if (!m_isClickHeld && (mousePosition - m_lastMousePosition).sqrMagnitude > 0)
             {
                 Vector2 playerPosition = transform.position;
                 Vector2 lookDirection = (Vector2)m_mainCamera.ScreenToWorldPoint(mousePosition) - playerPosition;
